The comparison logic for aggregate functions is hard to read and easy to break. Pairing nodes buries the name lookup in a nested loop with a found flag, and sets the same difference state on both nodes in two mirrored branches. The equality check is one long boolean expression with stray parentheses that mixes the CLR, date, return-type, schema and name rules. Restructure this code so that each rule stands on its own and the pairing reads plainly. Matching, equal/different/missing marking, evaluation order and error reporting must all behave exactly as they do today.

Today FindEquivalentNodes walks every first-side node and runs an inner foreach over the second-side children. It compares `tn1.Name.ToLower()` with `tn2.Name.ToLower()`. On the first hit it sets `EquivalentNode`, calls IsEqual, and then assigns `enumDifferenceType.equal` or `enumDifferenceType.Different` to both nodes in two branches that mirror each other. It sets `bFound` and breaks. After the inner loop, `if (!bFound)` marks the first-side node as notExist. That is three concerns tangled in one block: finding the partner, recording the pairing, and turning a boolean into a difference state twice over.

IsEqual has the same problem in a different shape. Everything after the property reads is a single assignment to `bResult`. It spans about twenty lines and is wrapped in redundant parentheses. The CLR checks repeat `IsCLRDisabled ||` once per property. The two date checks each carry their own ignore option. The return-type block compares six DataType properties and then, oddly, slips `f1.Schema == f2.Schema` into the same parenthesised group, although the schema is a property of the aggregate and not of its type. The name check hangs off the end. When an option is added or a rule changes, a maintainer has to count parentheses to know which group a clause belongs to.

My plan is to pull the name lookup out into a small private method that returns the first child of a parent node whose name matches case-insensitively, or null when there is none. Inside it I keep the comparison exactly as `tn.Name.ToLower() == sName.ToLower()`. I do not switch to an ordinal or invariant ignore-case comparison, because those can differ from current-culture lowering for some characters, and this is meant to be a pure restructuring. The loop body in FindEquivalentNodes then becomes plain. If there is no match, it marks notExist and moves on. Otherwise it records the partner, computes the difference state once from IsEqual, and assigns that one value to both nodes.

I considered keeping the inner loop and only collapsing the mirrored if/else into a single computed value. That would remove the duplicated assignments, but the found flag and the break would stay, and the flag is the part that makes the block hard to follow. A lookup that returns a node or null says the same thing without a flag. The first-match-wins rule from the summary comment still holds, because the helper returns on the first hit, so that comment stays true.

For IsEqual I split the expression into three static helpers, each named for what it checks. One handles the CLR binding: it returns true when `IsCLRDisabled` is set, and otherwise compares `AssemblyName` and then `ClassName`. `(disabled || A) && (disabled || C)` is logically the same as `disabled || (A && C)`. The short-circuit order is the same too, since AssemblyName is read before ClassName and neither is read when the option is on. One handles the two dates, each still guarded by its own ignore option, in the same order: CreateDate, then DateLastModified. The third takes two `DataType` values and compares Name, NumericPrecision, NumericScale, SqlDataType, Schema and MaximumLength in the original order. The aggregate's own `Schema` and `Name` checks stay inline in IsEqual, after the data type, which is where they were evaluated before.

Evaluation order matters here, because SMO property getters can throw and hit the server lazily. Any exception is caught in IsEqual, logged with the names, and turns into false. Each helper is called as an operand of `&&`, so a later helper is invoked, and its arguments such as `f1.DataType` are evaluated, only if every earlier check passed. That is exactly when the old expression would have reached those reads. All helpers are called from inside the existing try block, so an exception from any of them still lands in the same catch and produces the same queued message, "Error occurred while comparing User Defined Aggregate Functions (" followed by both names.

`DataType` is in the SMO namespace, which the file already imports, so the new parameter type needs no new using. The option flags are reached through the same fully qualified `DBCompare.Options.Options` path the file uses now. They are static members, so the helpers can be static as well, which makes clear that they do not touch `Parent` or the status queue.

A worked example shows that behaviour is preserved. Say database 1 has `dbo.Agg` and database 2 has `dbo.agg`, with identical assembly, class, dates and return type. Today the inner loop finds the pair because the lowered names match, and IsEqual runs. Every clause up to and including the schema passes, `f1.Name == f2.Name` compares "Agg" with "agg" and fails, so both nodes become Different. With the new structure, FindNodeByName returns the `dbo.agg` node, IsEqual reaches the inline name check after all three helpers return true, gets false, and the single computed value Different goes onto both nodes. The result is the same.

A second example: CLR comparison is disabled and the two aggregates differ only in AssemblyName. Today the first clause is true because of `IsCLRDisabled`, the second likewise, and the rest match, so the pair is equal. Now the CLR helper returns true at once without reading either property, the date and type helpers and the inline checks pass, and the pair is still equal. If CLR comparison is enabled instead, the old code fails on the AssemblyName clause and never reads ClassName. The new helper also compares AssemblyName first and short-circuits before ClassName. Both give Different, and both read the same properties.

There are some edge cases to keep. An unmatched first-side node is still marked notExist and gets no EquivalentNode, as before. The second loop over `tnColl2.Nodes` is left alone. It still relies on second-side nodes starting at none, and the matched ones have already been given equal or Different through the partner reference, so the unmatched ones are still the only ones promoted to notExist. I use `continue` for the no-match case so that the matched path is not nested one level deeper. Because the lookup returns on the first match, a second-side collection with two names that differ only in case still pairs with whichever comes first, exactly as the break did.

I name the local for the found partner `match` rather than `tn2`. A `tn2` in the first loop's body would not clash with the later `foreach` variable of the same name, because the scopes are siblings, but a different name avoids any confusion when reading the two loops side by side.

The comment above the IsEqual expression stays accurate as written. It still says that assembly and class are compared only with CLR comparison enabled, that the dates depend on their ignore options, and that return type, schema and name must always match, with a case-sensitive name. It needs no rewrite, and I add short summaries to the new helpers in the file's style. The public surface is unchanged: the constructor, `CreateNodes()`, `FindEquivalentNodes` and `IsEqual` keep their signatures. EngineMain constructs the class, calls CreateNodes, then FindEquivalentNodes on the aggregate tree nodes, and none of that changes.

For tests, I would pin the equal, Different and notExist states for a pair of small collections. That covers a case-only name difference, which must give Different on both sides with EquivalentNode set on the first side only. It covers an unmatched name on each side, which must give notExist, and the CLR-disabled case where only AssemblyName or ClassName differ. A test with an object whose property getter throws should confirm that the pair is still marked Different and that exactly one error is queued. That shows the helpers stay inside the existing exception handling.

@@ -59,31 +59,19 @@
             foreach (DBCompare.Controls.myTreeNode tn1 in tnColl1.Nodes)
             {
                 Parent.comparintProcessStatus.AddMessegeInQueue("    " + tn1.Text);
-                bool bFound = false;
-                foreach (DBCompare.Controls.myTreeNode tn2 in tnColl2.Nodes)
-                {
-                    if (tn1.Name.ToLower() == tn2.Name.ToLower())
-                    {
-                        tn1.EquivalentNode = tn2;
-
-                        if (IsEqual(tn1.smoObject, tn2.smoObject))
-                        {
-                            tn1.MyDifference = DBCompare.Controls.enumDifferenceType.equal;
-                            tn2.MyDifference = DBCompare.Controls.enumDifferenceType.equal;
-                        }
-                        else
-                        {
-                            tn1.MyDifference = DBCompare.Controls.enumDifferenceType.Different;
-                            tn2.MyDifference = DBCompare.Controls.enumDifferenceType.Different;
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
+                DBCompare.Controls.myTreeNode match = FindNodeByName(tnColl2, tn1.Name);
+                if (match == null)
                 {
                     tn1.MyDifference = DBCompare.Controls.enumDifferenceType.notExist;
+                    continue;
                 }
+                tn1.EquivalentNode = match;
+
+                DBCompare.Controls.enumDifferenceType diff = IsEqual(tn1.smoObject, match.smoObject)
+                    ? DBCompare.Controls.enumDifferenceType.equal
+                    : DBCompare.Controls.enumDifferenceType.Different;
+                tn1.MyDifference = diff;
+                match.MyDifference = diff;
             }
             foreach (DBCompare.Controls.myTreeNode tn2 in tnColl2.Nodes)
             {
@@ -94,6 +82,21 @@
             }
 
             EngineMain.LineUpNodes(tnColl1, tnColl2);
+        }
+        /// <summary>
+        /// Returns the first child of tnColl whose name matches sName without regard to case,
+        /// or null when there is none.
+        /// </summary>
+        private DBCompare.Controls.myTreeNode FindNodeByName(DBCompare.Controls.myTreeNode tnColl, string sName)
+        {
+            foreach (DBCompare.Controls.myTreeNode tn in tnColl.Nodes)
+            {
+                if (tn.Name.ToLower() == sName.ToLower())
+                {
+                    return (tn);
+                }
+            }
+            return (null);
         }
         public bool IsEqual(object ob1, object ob2)
         {
@@ -121,24 +124,11 @@
                 // the dates only when their ignore options are off. The return type, schema and
                 // name must always match, and the name check is case-sensitive: "Agg" and "agg"
                 // are paired by name but marked Different.
-                bResult =((DBCompare.Options.Options.IsCLRDisabled || (f1.AssemblyName == f2.AssemblyName))
-
-                &&((DBCompare.Options.Options.IsCLRDisabled ||(f1.ClassName == f2.ClassName)))
-
-                &&((DBCompare.Options.Options.IgnoreAggregateFunctions_CreateDate || (f1.CreateDate == f2.CreateDate)))
-
-                &&((DBCompare.Options.Options.IgnoreAggregateFunctions_LastModifiedDate || (f1.DateLastModified == f2.DateLastModified)))
-
-                &&((f1.DataType.Name == f2.DataType.Name) &&
-                (f1.DataType.NumericPrecision == f2.DataType.NumericPrecision) &&
-                (f1.DataType.NumericScale == f2.DataType.NumericScale) &&
-                (f1.DataType.SqlDataType == f2.DataType.SqlDataType) &&
-                (f1.DataType.Schema == f2.DataType.Schema) &&
-                (f1.DataType.MaximumLength == f2.DataType.MaximumLength) &&
-                (f1.Schema == f2.Schema)
-                )
-
-                && (f1.Name == f2.Name));
+                bResult = HasSameClrBinding(f1, f2)
+                    && HasSameDates(f1, f2)
+                    && HasSameDataType(f1.DataType, f2.DataType)
+                    && (f1.Schema == f2.Schema)
+                    && (f1.Name == f2.Name);
             }
             catch (Exception e)
             {
@@ -146,6 +136,37 @@
                 Parent.comparintProcessStatus.AddErrorInQueue("Error occurred while comparing User Defined Aggregate Functions (" + s1 + ", " + s2 + ").", e.Message);
             }
             return (bResult);
+        }
+        /// <summary>
+        /// Assembly and class name must match unless CLR comparison is disabled.
+        /// </summary>
+        private static bool HasSameClrBinding(UserDefinedAggregate f1, UserDefinedAggregate f2)
+        {
+            if (DBCompare.Options.Options.IsCLRDisabled)
+            {
+                return (true);
+            }
+            return (f1.AssemblyName == f2.AssemblyName) && (f1.ClassName == f2.ClassName);
+        }
+        /// <summary>
+        /// Each date must match unless its ignore option is set.
+        /// </summary>
+        private static bool HasSameDates(UserDefinedAggregate f1, UserDefinedAggregate f2)
+        {
+            return (DBCompare.Options.Options.IgnoreAggregateFunctions_CreateDate || (f1.CreateDate == f2.CreateDate))
+                && (DBCompare.Options.Options.IgnoreAggregateFunctions_LastModifiedDate || (f1.DateLastModified == f2.DateLastModified));
+        }
+        /// <summary>
+        /// The return types match when name, precision, scale, SQL type, schema and length agree.
+        /// </summary>
+        private static bool HasSameDataType(DataType d1, DataType d2)
+        {
+            return (d1.Name == d2.Name)
+                && (d1.NumericPrecision == d2.NumericPrecision)
+                && (d1.NumericScale == d2.NumericScale)
+                && (d1.SqlDataType == d2.SqlDataType)
+                && (d1.Schema == d2.Schema)
+                && (d1.MaximumLength == d2.MaximumLength);
         }
         /// <summary>
         /// On a scripting failure the node still gets an empty SqlText, and the error is queued
